The two lookups that return a calendar model by Id and by URL repeat the same locking, empty-table check, single-match rule and duplicate logging almost line for line. Keep one copy of that lookup logic, so any later fix reaches both, without changing what either method returns or logs.

TryGetModelById and TryGetModelByUrl each set model to null, take ICalenderTableLockObject, skip tables with no rows, run ICalendarDataTable.Select with a filter, build an ICalendarModel when exactly one row matches, and log "More than one Calendar found by ..." when several do. The only real differences are the filter text and the word at the end of the log message. The comments also differ: the Id version notes that the model is a snapshot and that duplicates count as not found, while the URL version says neither, although it behaves the same way. A change to the matching rule or the logging would have to be made twice, and the copies could drift apart.

I plan to move the shared body into a private helper. It takes the finished filter expression and the word for the log message, and each public method becomes a one-line call. The public signatures stay the same, so existing callers such as the test that calls TryGetModelByUrl keep working. I considered letting one public method call the other, but the two keys have different types and filter syntax, so a helper that takes the filter is the natural shared point. The log text is rebuilt through interpolation so it stays exactly "More than one Calendar found by ID" and "... by URL".

One small ordering difference: each filter string is now built before the lock is taken, not after the row count check. Building it is pure string work, with url?.Replace doubling single quotes and a null url giving an empty literal, so nothing observable changes. The comments about quoting move to the methods that build each filter, and the snapshot and duplicate comments move into the helper, where they now apply to both lookups.

For example, id 5 still filters on "ID = 5", and a URL of it's still becomes "URL = 'it''s'". With two matching rows, both methods still log their own message and return false with model null. A test should pin down the single-match, no-match and duplicate cases for both keys.

@@ -282,13 +282,38 @@
         /// <returns>True if the model was found.</returns>
         public static bool TryGetModelById(int id, out ICalendarModel model)
         {
+            // The Id is an int, so the filter needs no quoting.
+            return TryGetSingleModel($"ID = {id}", "ID", out model);
+        }
+
+        /// <summary>
+        /// Gets a <c>ICalendarModel</c> referring to a specified entry in the local calendar table.
+        /// </summary>
+        /// <param name="url">URL of the calendar.</param>
+        /// <param name="model">ICalendarModel referring to the entry in the local calendar table.</param>
+        /// <returns>True if the model was found.</returns>
+        public static bool TryGetModelByUrl(string url, out ICalendarModel model)
+        {
+            // Single quotes are doubled to keep the URL a literal in the DataTable filter;
+            // a null URL matches ''.
+            return TryGetSingleModel($"URL = '{url?.Replace("'", "''")}'", "URL", out model);
+        }
+
+        /// <summary>
+        /// Looks up exactly one entry in the local calendar table by a DataTable filter expression.
+        /// </summary>
+        /// <param name="filterExpression">Filter passed to DataTable.Select.</param>
+        /// <param name="criterion">Name of the key used, for the duplicate log message.</param>
+        /// <param name="model">ICalendarModel referring to the entry in the local calendar table.</param>
+        /// <returns>True if exactly one entry matched.</returns>
+        private static bool TryGetSingleModel(string filterExpression, string criterion, out ICalendarModel model)
+        {
             model = null;
             lock (CalendarHelper.ICalenderTableLockObject)
             {
                 if ((CalendarHelper.ICalendarDataTable?.Rows?.Count ?? 0) > 0)
                 {
-                    // The Id is an int, so the filter needs no quoting.
-                    var testResult = CalendarHelper.ICalendarDataTable.Select($"ID = {id}");
+                    var testResult = CalendarHelper.ICalendarDataTable.Select(filterExpression);
 
                     if (testResult.Length == 1)
                     {
@@ -300,39 +325,7 @@
                     else if (testResult.Length > 1)
                     {
                         // Duplicates are logged and treated as not found.
-                        EslController.LogException("More than one Calendar found by ID");
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets a <c>ICalendarModel</c> referring to a specified entry in the local calendar table.
-        /// </summary>
-        /// <param name="url">URL of the calendar.</param>
-        /// <param name="model">ICalendarModel referring to the entry in the local calendar table.</param>
-        /// <returns>True if the model was found.</returns>
-        public static bool TryGetModelByUrl(string url, out ICalendarModel model)
-        {
-            model = null;
-            lock (CalendarHelper.ICalenderTableLockObject)
-            {
-                if ((CalendarHelper.ICalendarDataTable?.Rows?.Count ?? 0) > 0)
-                {
-                    // Single quotes are doubled to keep the URL a literal in the DataTable filter;
-                    // a null URL matches ''.
-                    var testResult = CalendarHelper.ICalendarDataTable.Select($"URL = '{url?.Replace("'", "''")}'");
-
-                    if (testResult.Length == 1)
-                    {
-                        model = new ICalendarModel(testResult[0]);
-                        return true;
-                    }
-                    else if (testResult.Length > 1)
-                    {
-                        EslController.LogException("More than one Calendar found by URL");
+                        EslController.LogException($"More than one Calendar found by {criterion}");
                     }
                 }
             }
